The party shares one HP pool, but the HP display looks the same at 900 of 1000 as it does at 90. Only the bar length and the digits change, so players easily miss that the next hit may end the quest. Make low HP stand out. At a quarter of the maximum or less, the bar and number should take a warning colour and the number should pulse. At zero the colour stays but the pulsing stops. Healing above the limit restores the normal look. The limit, colours and pulse should be adjustable in the inspector, with a way to turn the warning off.

The HP display has three parts: a front bar, a back bar and a label. Each place that refreshes it sets or tweens the two fill amounts and writes the label as current over maximum. Nothing there touches a colour, so the only signs of danger are a shorter bar and smaller digits. With a single pool for the whole party, that is the one number whose low end decides the quest, and it deserves a stronger signal.

Take a maximum of 1000 and a hit that leaves animeHp at 240. Under the present lines the back bar slides to 0.24 and the label reads "240/1000", in whatever colour it has at 1000. With the new lines the fill and the text come out the same, but the rate of 0.24 is under the default limit of 0.25, so the front bar and label change colour and the label starts to fade in and out.

The first question is which HP value drives the warning. The header explains that hp changes at once through Damage and Heel, while animeHp trails it in the performance methods. If I judged by hp, the warning could appear before the blow that causes it is played on screen. It has to follow the number the player is reading, so I judge it from animeHp and the rate computed for the bars.

That points to where the decision belongs. DamagePerformance, HeelPerformance and UpdateUI each end their HP work by writing the label, so that write is the natural moment to settle the warning too. I put both into one private method, ShowHpText, and call it from all three. The label text then has one format in one place, and no path can refresh the number while leaving a stale colour behind.

UpdateUI writes hp into the label, whereas the two performance methods write animeHp. Sharing a method means choosing one, and animeHp is safe because UpdateUI snaps the display back to hp before it draws anything. The label therefore prints the same digits as today. I leave a short comment at that call, since a reader could otherwise wonder why hp is no longer mentioned where the text is written.

An alternative is an Update method that compares animeHp with the limit every frame. It would work, but the display only changes at three known points, and polling would add a second opinion about when the display is current. Another is to let the dungeon code switch the warning on and off, but that would spread a pure display rule over callers that now only ask for damage or healing to be shown. Keeping it here means no caller has to change.

The limit is inclusive: 250 of 1000 gives a rate of exactly 0.25 and warns, while 251 does not. A limit of zero turns the feature off, and that needs its own check, because a rate of 0 would otherwise satisfy the comparison when the party falls. If the maximum is still zero when the display is refreshed, zero over zero is not a number, the comparison is false, and no warning shows. That suits a party without HP set up.

Zero HP needs separate thought. The party is down, so a label that keeps pulsing reads as if there were still time to act. I keep the warning colour, since the pool certainly is not healthy, but I only pulse while animeHp is above zero. If something later heals the party from zero to 100 of 1000, the colour stays as it is and the pulse starts again, because both are worked out afresh on every refresh.

The normal colours belong to the scene, and I do not want to duplicate them as constants. I read them from the image and the label at the moment the warning begins and put them back when it ends. Reading them then, and not in Awake, avoids any reliance on initialisation order. It does require that they are read only on the change from normal to warning, otherwise a second hit would store the warning colour as the normal one. The isWarning flag guards that.

Several hits can land in a row while the party is already low, and the pulse must not restart with each of them, or the label would jerk. StartWarningPulse therefore returns when a pulse is already running. The order within a refresh matters as well: a pulse that should end is stopped first, which puts the label back to the full warning colour, and only then are the normal colours restored. The other way round, stopping would paint the warning colour over them.

Healing goes through the same route. Going from 240 to 340 of 1000 gives 0.34, so the pulse ends and both colours return together with the new number, while the front bar still takes its 0.5 seconds to grow. I considered holding the colour until the bar arrives, but then the number and colour would disagree for half a second. The dungeon code also heals by the full maximum and plays the same performance, which clears any warning.

A resumed quest matters too. The dungeon code sets hp straight from the saved player HP and also calls UpdateUI; probably the refresh follows the assignment, though that order is worth confirming. If so, a party saved at 200 of 1000 comes back with the warning already showing, without any hit being played. That is the reason to cover UpdateUI and not only the two performance methods.

The pulse uses DOFade on the label with an endless yoyo loop, from the same tween library that already moves the fills. An endless tween never finishes by itself, so it must not outlive the label when the holder is destroyed. OnDestroy kills it and deliberately does not go through StopWarningPulse, because that also writes a colour to a label that may already be gone. The new settings carry default values, so existing scenes get the warning without being set up again. The tint multiplies the bar sprite, though, so the default colour should be checked against the real artwork.

A test should set a maximum of 1000 and pin the edge: 251 keeps the normal colours, 250 switches both. It should then hit again while low and heal above the limit, checking that the original colours come back exactly, including the label's alpha. It should reach zero and find the warning colour with no pulse, repeat a low value with the limit at zero and find no change, and confirm that the label text reads the same through all three refresh paths.

@@ -2,8 +2,9 @@
  * Holds the party's hero icons and one HP pool for the whole party. Icons are cloned under this
  * transform, and ComputeHp then sums their HP. Two values are kept: hp changes at once through
  * Damage and Heel, while animeHp trails it in the performance methods that move the bars and the
- * label. UpdateUI snaps the display back to hp. A tap on an icon sets ClickTarget and fills the
- * skill menu unless ClickLock is set.
+ * label. UpdateUI snaps the display back to hp. While the displayed HP is at or below warningRate
+ * of the maximum, the front bar and the label take the warning colors and the label pulses. A tap
+ * on an icon sets ClickTarget and fills the skill menu unless ClickLock is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,29 @@
 	private Image imageHpBack;
 	[SerializeField]
 	private Text textHp;
+
+	/// <summary>
+	/// 表示中のHPがこの割合以下なら警告表示にする（0で無効）
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float warningRate = 0.25f;
+	[SerializeField]
+	private Color warningHpColor = new Color(1f, 0.3f, 0.2f);
+	[SerializeField]
+	private Color warningTextColor = new Color(1f, 0.35f, 0.3f);
+	// The label fades between its full warning color and this alpha, one way per warningPulseTime.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float warningPulseAlpha = 0.4f;
+	[SerializeField]
+	private float warningPulseTime = 0.5f;
+
+	// The normal colors are read from the scene when a warning begins and put back when it ends.
+	private bool isWarning;
+	private Color normalHpColor;
+	private Color normalTextColor;
+	private Tween warningPulse;
 
 	public QuestSkillMenu skillMenu;
 
@@ -112,7 +136,7 @@
 		// The front bar drops at once and the back bar follows over 0.5 s, showing the lost
 		// portion. HeelPerformance reverses this: the back bar jumps and the front bar grows.
 		imageHpBack.DOFillAmount(rate, 0.5f);
-		textHp.text = animeHp + "/" + maxHp;
+		ShowHpText(rate);
 	}
 
 	public void HeelPerformance(int heel){
@@ -121,7 +145,7 @@
 
 		imageHpBack.fillAmount = rate;
 		imageHp.DOFillAmount(rate, 0.5f);
-		textHp.text = animeHp + "/" + maxHp;
+		ShowHpText(rate);
 	}
 
 	/// <summary>
@@ -144,7 +168,8 @@
 		float rate = hp / (float)maxHp;
 		imageHp.fillAmount = rate;
 		imageHpBack.fillAmount = rate;
-		textHp.text = hp + "/" + maxHp;
+		// animeHp was set to hp above, so the label shows hp here.
+		ShowHpText(rate);
 
 		foreach(var icon in icons){
 			icon.UpdateUI();
@@ -191,4 +216,69 @@
 	public void ClearClick(){
 		ClickTarget = null;
 	}
+
+	/// <summary>
+	/// HPの数字を更新し、警告表示を表示中のHPに合わせる
+	/// </summary>
+	private void ShowHpText(float rate){
+		textHp.text = animeHp + "/" + maxHp;
+
+		// For example, warningRate 0.25 and maxHp 1000 warn at 250 but not at 251. At 0 the warning
+		// colors stay, but the label no longer pulses.
+		bool warning = warningRate > 0f && rate <= warningRate;
+		bool pulse = warning && animeHp > 0;
+
+		// The pulse is stopped before the colors change, because stopping it resets the label to
+		// the warning color.
+		if(!pulse){
+			StopWarningPulse();
+		}
+		if(warning != isWarning){
+			SetWarning(warning);
+		}
+		if(pulse){
+			StartWarningPulse();
+		}
+	}
+
+	private void SetWarning(bool warning){
+		// Call this only when the state changes. Otherwise the warning colors would be stored as
+		// the normal ones.
+		isWarning = warning;
+		if(warning){
+			normalHpColor = imageHp.color;
+			normalTextColor = textHp.color;
+			imageHp.color = warningHpColor;
+			textHp.color = warningTextColor;
+		}else{
+			imageHp.color = normalHpColor;
+			textHp.color = normalTextColor;
+		}
+	}
+
+	private void StartWarningPulse(){
+		// Further hits during a warning keep the running pulse.
+		if(warningPulse != null){
+			return;
+		}
+		warningPulse = textHp.DOFade(warningPulseAlpha, warningPulseTime).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void StopWarningPulse(){
+		if(warningPulse == null){
+			return;
+		}
+		warningPulse.Kill();
+		warningPulse = null;
+		textHp.color = warningTextColor;
+	}
+
+	private void OnDestroy(){
+		// The pulse loops forever, so it has to be killed here. The label may already be destroyed,
+		// so its color is left alone.
+		if(warningPulse != null){
+			warningPulse.Kill();
+			warningPulse = null;
+		}
+	}
 }
